When the remote login fails, for example because the network is down, the login window quietly accepts a matching local user. The main window then opens as if nothing happened. Nothing afterwards tells the user that they are working from local data that was not synced. The tray icon should say so once an offline login has happened, and the user should be warned that nothing was synced.

Today the worker method `login` tries `LoginRemote` and syncs the base data. It arrives at the local fallback whenever `ModelUser` is still null, unless `LoginRemote` threw something other than a `WebException`, in which case it returns first. That happens on a `WebException`, when `LoginRemote` returns null, or when the book sync throws and nulls `ModelUser` itself. The fallback checks the local user and queues `loginOver` with the result. `loginOver` then does exactly what it does after a remote login: it hides the window, sets `mainWindow.nIcon.Text = ModelUser.Nickname` and shows the main window. The only network hint is the short "请检查网络是否正常" balloon, and that appears only on the `WebException` path. A failed book sync shows only its error in a message box, and a null from `LoginRemote` gives no hint at all. After that the session looks identical to a synced one.

`loginOver` needs to know which path produced the user. The `LoginOver` delegate carries only the user, so I keep a private field, `loggedInLocally`. `login` sets it right before the fallback check as `ModelUser == null`. This covers every route into the fallback in one place, and it also resets the field to false on a remote success. If the local check then fails, `login` returns without queueing `loginOver`, so the stale true is never read. I considered widening the delegate or `loginOver`'s signature instead. A field keeps the `Dispatcher.BeginInvoke` call and its argument array unchanged. The write happens on the worker thread before `BeginInvoke` and the read happens on the UI thread afterwards, and I mark the field volatile to make that ordering explicit. Calling the tray from the worker thread was another option. I rejected it because `loginOver` is where the tray text is set already.

In `loginOver` an offline session gets the nickname plus "（离线）" as the tray text, and a warning balloon saying the local data was used and nothing was synced. The tray tooltip of a Windows Forms notify icon rejects text longer than 63 characters. If that setter threw here, it would do so before the try/finally that re-enables the window. So when the nickname plus the suffix would exceed 63, the nickname is cut to make room. A null nickname becomes empty, so the text is just the suffix. The online branch assigns `ModelUser.Nickname` exactly as before.

Take a nickname "小猫". When the remote login succeeds, the tray reads "小猫" under both the old and the new code. When it fails and the local check passes, the old code shows "小猫", while the new code shows "小猫（离线）" plus a warning balloon. A 62-character nickname offline would give 66 characters. The new code cuts the nickname to 59 characters, so the tray text is exactly 63. One case stays as it is. If the remote login succeeds but a later step such as the payees sync rolls back without nulling `ModelUser`, the session counts as remote and is not marked offline. The remote sign-in itself did succeed.

A test should pin down three things: the tray text after a successful remote login, the suffix and the balloon after a fallback login, and the truncation at a nickname length of 60 or more. Other code probably rewrites `nIcon.Text` later, on logout or re-login. That still has to be checked, because it may drop the marker, which would be acceptable.

@@ -348,6 +348,9 @@
                 }
                 // Local fallback. It runs only for a name found among the users loaded in this
                 // method, and checks the same password value that was sent to the remote login.
+                // A user that reaches loginOver from here was not signed in remotely, so loginOver
+                // is told to mark the session as offline.
+                loggedInLocally = (ModelUser == null);
                 if (ModelUser == null) {
                     if (userDAL.IsLocalUser(username, localUsers)) {
                         ModelUser = userDAL.Login(username, password);
@@ -393,16 +396,39 @@
             this.msg(msg);
         }
         /// <summary>
+        /// Set by login just before the result is queued. True when the user was accepted by the
+        /// local fallback instead of the remote login, so no data was synced.
+        /// </summary>
+        private volatile bool loggedInLocally = false;
+
+        /// <summary>
+        /// Text added to the tray tooltip after a local login. The tooltip holds at most 63
+        /// characters, so the nickname is shortened to leave room for it.
+        /// </summary>
+        private const string offlineSuffix = "（离线）";
+        private const int maxTrayTextLength = 63;
+
+        /// <summary>
         /// Runs on the UI thread after a successful login. It hides this window, hands the user to
-        /// the main window and saves both checkbox states to the config. The finally block
-        /// re-enables the window even when saving fails. A null user does nothing.
+        /// the main window and saves both checkbox states to the config. After a local login the
+        /// tray tooltip is marked offline and a balloon warns that nothing was synced. The finally
+        /// block re-enables the window even when saving fails. A null user does nothing.
         /// </summary>
         private void loginOver(Model.User ModelUser) {
             if (ModelUser != null) {
                 this.Hide();
                 mainWindow.IsLogin = true;
                 mainWindow.setActUser(ModelUser);
-                mainWindow.nIcon.Text = ModelUser.Nickname;
+                if (loggedInLocally) {
+                    string nickname = ModelUser.Nickname ?? "";
+                    if (nickname.Length + offlineSuffix.Length > maxTrayTextLength) {
+                        nickname = nickname.Substring(0, maxTrayTextLength - offlineSuffix.Length);
+                    }
+                    mainWindow.nIcon.Text = nickname + offlineSuffix;
+                    mainWindow.nIcon.ShowBalloonTip(3000, "消息", "未能从服务器登录，已使用本地数据离线登录，数据未同步", System.Windows.Forms.ToolTipIcon.Warning);
+                } else {
+                    mainWindow.nIcon.Text = ModelUser.Nickname;
+                }
                 mainWindow.Show();
                 // The main window is shown first and then hidden when hideIcon is set, so it has
                 // been shown once either way.
